Faults in the definition of a four-channel QH model go unchecked in its base class. A missing version or an empty default preset is handed straight to the parent constructor, a model may report one entity type while another is created, and a missing event definition is passed on to whoever reads the list. Each of these should be refused with an exception that says what is wrong and, where it is known, which model or version is at fault. A missing event list should name the model too. Correctly defined models must behave exactly as they do now.

This class is the shared base for the QH models, and most of what it does is pass on what a concrete model supplies. That is where the weakness lies: it relies on several conditions about the model, one of them written down only as a comment, and checks none of them. When a condition is broken, the failure shows up somewhere else, in terms that do not mention the model.

The constructor is the first case. It forwards version and defaultPresets directly to the parent constructor with the "QH" suffix between them. A null version goes through without a word here. The header says the suffix is appended to Name and UniqueId, so a model without a version probably ends up either with a truncated identity or with an exception from deep inside the parent. Neither tells the author that the version was forgotten.

The presets have the same problem in a more awkward form. They arrive as a params array, so one null among several good entries is easy to write, for instance when a static preset field has not been initialised yet. Take version "28" and two presets, the second of them null. Today the array reaches the parent constructor with the hole still in it. With the check in place the constructor throws an ArgumentException for defaultPresets that reads: Default preset at index 1 of QH model version '28' is null.

These two checks have to run before the parent constructor, because otherwise the parent may fail first and hide the better message. A constructor body is too late for that, so I use small static methods inside the base call. The price is that the instance is out of reach there and the message cannot use the type name. For the preset check the version is a good substitute, since it is already known to be present: arguments are evaluated left to right, and the version is checked first.

I deliberately leave two neighbouring inputs alone. A null preset array, as opposed to a null entry, still goes to the parent as it does today, because I do not know that the parent objects to it and a model may pass it on purpose. A blank version also passes. It is questionable, but it is at least a value somebody wrote, and refusing it could break a model that works now.

The second case is entity creation. InternalCreateEntity always builds a DoubleModuleAdauRackAmplifier, and its comment says the created type must match the one returned by GetCreateEntityType. Both are overridable separately, so a derived model can change the reported type and forget the creation. Nothing notices at that point. The caller gets an amplifier of the ordinary type while the model claims something else, and the likely result is a failed cast far from the cause.

Suppose a model called WideQHModel returns a type WideAmplifier, derived from the ordinary amplifier, from GetCreateEntityType and leaves creation as it is. Under the present lines InternalCreateEntity returns a plain DoubleModuleAdauRackAmplifier without complaint. Under the new ones it throws an InvalidOperationException saying that model WideQHModel reports entity type WideAmplifier but creates DoubleModuleAdauRackAmplifier, followed by the advice to override both members together.

I compare with IsAssignableFrom instead of demanding equal types. A model that reports a base class or an interface of the amplifier is still telling the truth about what it creates, and refusing it would be stricter than the problem calls for. The comparison runs before the entity is constructed, so a refused model does not leave a half-used amplifier behind. A null reported type gets its own message, because there is no type name to print.

The other way to remove the mismatch would be to create the entity from the reported type by reflection. That keeps the two in step, but it trades a compile-time constructor call for a runtime lookup that can fail in new ways, and it would silently accept types nobody intended to be built like this. An explicit refusal is simpler. It has one limit: a model that overrides InternalCreateEntity without calling the base version skips the check, so the comments on the class and on GetCreateEntityType state the pairing as a rule.

The third case is GetEventDefinitions. It loops over what AdauModelsEventsPlugin returns for the arguments 2 and 2 and yields each item. If that call returned null, the loop would fail with a bare NullReferenceException. If a single item were null, it would be yielded like any other and trip whichever consumer touched it first. I now raise an InvalidOperationException in both situations, naming the model, and for a single item also its index in the sequence.

The method remains an iterator. That means the plugin is still asked only when somebody starts enumerating, and the checks fire at that moment, not at the call. I considered fetching the sequence eagerly so that the error appears sooner, but that would change when the plugin is called and would make repeated enumerations share one sequence. Definitions ahead of a bad one are still delivered before the exception, which follows from keeping the lazy order.

For the exception types I follow the usual split. Bad constructor arguments give ArgumentNullException or ArgumentException with the parameter name, while an inconsistent model gives InvalidOperationException, since the caller of entity creation or event listing has passed nothing wrong. The instance-level messages use GetType().Name, not the Name property, because the type is what the author has to open and fix.

M28QHModel and M50QHModel derive from this class, and a properly defined model sees no difference: the same version and the same preset array reach the parent, the same amplifier is built with the same id, and the same definitions come out in the same order. It still has to be checked that neither of them reports its own entity type without also creating it, because such a model would now be refused. That refusal would be correct, but it should be known beforehand.

Tests can use small derived models. One with a null version should give an ArgumentNullException for version, and one with a null second preset should give an ArgumentException that mentions index 1 and the version. A model that reports an unrelated type should fail on creation with both type names in the text, while one that reports a base type should still get its amplifier. A sound model should yield exactly what the plugin returns for 2 and 2. The null event cases are harder to provoke, since the plugin call is static, so I would accept covering them by review.

@@ -2,6 +2,7 @@
  * Defines the abstract base for the four-channel "QH" models of the M series. The constructor
  * passes "QH" as the family suffix, and BaseMModel appends it to Name and UniqueId. Entities are
  * created as DoubleModuleAdauRackAmplifier, and GetCreateEntityType reports that same type.
+ * Faults in a model's definition are refused with exceptions that say what is wrong with it.
  * Polling extends the base set with status and meter requests. State-detail lookups check this
  * class's register first, then walk up through BaseMModel's chain.
  */
@@ -20,7 +21,9 @@
 namespace DalroVio.Audio.Models.Adau.MSeries
 {
     /// <summary>
-    /// Base for the four-channel QH variants, created as a double-module rack amplifier.
+    /// Base for the four-channel QH variants, created as a double-module rack amplifier. A
+    /// variant that creates another entity overrides InternalCreateEntity and
+    /// GetCreateEntityType together.
     /// </summary>
     public abstract class BaseMQHModel : BaseMModel
     {
@@ -52,6 +55,39 @@
             m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
         }
 
+        /// <summary>
+        /// Returns the version as given, or refuses a missing one. Static, so that it can run
+        /// before the base constructor.
+        /// </summary>
+        private static string RequireVersion(string version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException(nameof(version), "A QH model cannot be defined without a version.");
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Returns the presets as given, or refuses a list with a null entry. A null list is left
+        /// to the base constructor.
+        /// </summary>
+        private static PresetEntry[] RequirePresets(string version, PresetEntry[] defaultPresets)
+        {
+            for (int i = 0; defaultPresets != null && i < defaultPresets.Length; i++)
+            {
+                if (ReferenceEquals(defaultPresets[i], null))
+                {
+                    throw new ArgumentException(
+                        $"Default preset at index {i} of QH model version '{version}' is null.",
+                        nameof(defaultPresets));
+                }
+            }
+
+            return defaultPresets;
+        }
+
         public override string Description
         {
             get
@@ -61,9 +97,11 @@
         }
 
         /// <summary>
-        /// Only the "QH" suffix is added; the version and presets pass through unchanged.
-        /// </summary>
-        protected BaseMQHModel(string version, params PresetEntry[] defaultPresets) : base(version, "QH", defaultPresets)
+        /// Only the "QH" suffix is added; the version and presets pass through unchanged. A null
+        /// version or a null preset entry is refused before the base constructor runs.
+        /// </summary>
+        protected BaseMQHModel(string version, params PresetEntry[] defaultPresets)
+            : base(RequireVersion(version), "QH", RequirePresets(version, defaultPresets))
         {
         }
 
@@ -99,10 +137,36 @@
 
         protected override IEntity InternalCreateEntity(Guid? id)
         {
-            // The created type must match the one returned by GetCreateEntityType.
+            // The created type must match the one returned by GetCreateEntityType, which a
+            // derived model can override on its own.
+            CheckReportedEntityType(typeof(DoubleModuleAdauRackAmplifier));
             return new DoubleModuleAdauRackAmplifier(this, id);
         }
 
+        /// <summary>
+        /// Refuses a model whose reported entity type does not fit the type about to be created.
+        /// A base type or interface of the created type is accepted.
+        /// </summary>
+        private void CheckReportedEntityType(Type created)
+        {
+            Type reported = GetCreateEntityType();
+            if (reported == null)
+            {
+                throw new InvalidOperationException(
+                    $"Model {GetType().Name} reports no entity type but creates {created.Name}.");
+            }
+
+            if (!reported.IsAssignableFrom(created))
+            {
+                throw new InvalidOperationException(
+                    $"Model {GetType().Name} reports entity type {reported.Name} but creates {created.Name}. " +
+                    "Override InternalCreateEntity and GetCreateEntityType together.");
+            }
+        }
+
+        /// <summary>
+        /// Must fit what InternalCreateEntity creates; override both or neither.
+        /// </summary>
         public override Type GetCreateEntityType()
         {
             return typeof(DoubleModuleAdauRackAmplifier);
@@ -137,8 +201,22 @@
         {
             // Event definitions built from the arguments 2 and 2, which differ from the
             // two-channel models.
-            foreach (EventDefinition d in AdauModelsEventsPlugin.GetEventDefinitions(2, 2))
-            {
+            var definitions = AdauModelsEventsPlugin.GetEventDefinitions(2, 2);
+            if (definitions == null)
+            {
+                throw new InvalidOperationException($"No event definitions are available for model {GetType().Name}.");
+            }
+
+            int index = 0;
+            foreach (EventDefinition d in definitions)
+            {
+                if (ReferenceEquals(d, null))
+                {
+                    throw new InvalidOperationException(
+                        $"Event definition at index {index} of model {GetType().Name} is null.");
+                }
+
+                index++;
                 yield return d;
             }
         }
